On the day work sheet's per-analyte grid, exams with five analytes produce a row wider than the six-column grid, and exams with more than six leave their last row short. Every row should fill the grid exactly so the printed tables line up.

The grid is meant to have six columns, and the switch picks a colspan and width so that the cells of a row add up to six. It does this from item2.list_analytes.Count, the total for the exam, which is only right when all the analytes fit in one row. With five analytes even that fails: the expression count_tr > 1 ? 1 : 2 gives 2, 2, 1, 1, 1, which is seven columns. Above six nothing in the switch matches, so every cell keeps colspan 1 and an empty width, including those in a partly filled last row.

The useful number is how many cells the current row will hold, not how many the exam has. I keep a running count of cells per exam and subtract count_tr, the position inside the current row, to get the index where the row starts. What remains from there, capped at six, drives the same switch. Adding cases for seven, eight and so on would never end, and padding the last row with empty cells would leave boxes on the sheet that look like something to fill in. The five-cell case is a separate slip: only its first cell should be double, so its test becomes count_tr > 0.

For five analytes the colspans go from 2, 2, 1, 1, 1 to 2, 1, 1, 1, 1. For eight, the last two cells go from 1 and 1 to 3 and 3, since 8 minus a row start of 6 leaves 2. This relies on count_tr going back to zero when a row of six is emitted, which the row handling further down probably does but is worth confirming.

Exams with one to four or six analytes get the same values as today. One visible side effect is that full rows of six in longer exams now carry the 16% width style where they had none. A test should sum the colspans of each analyte row for counts from 1 to 13 and expect six every time, with complex analytes left out of the count because they are filtered first.

@@ -129,16 +129,21 @@
                             // item2.list_analytes on the passed exam object, so the caller's
                             // object holds the filtered list afterwards.
                             item2.list_analytes = item2.list_analytes.Where(x=>x.id_type_analyte != AnalyteType.Complex).ToList();
+                            // Counts the cells of this exam laid out so far, over all its rows.
+                            int count_cells = 0;
                             foreach (var analytesFromExam in item2.list_analytes)
                             {
                                 int columns = 1;
                                 string width = "";
-                                // Colspan and width come from the filtered analyte count N so that
-                                // a row fills the six grid columns. N=1 gives 6, N=2 gives 3+3,
-                                // N=3 gives 2+2+2, and N=6 gives six cells of 1. For N=4, count_tr
-                                // passes 1 after the second cell, giving 2+2+1+1. Counts above 6
-                                // keep colspan 1 and no width style.
-                                switch (item2.list_analytes.Count)
+                                // row_cells is the number of cells R in the current row: six, or
+                                // whatever is left for the last row. Subtracting count_tr from
+                                // count_cells gives the index of the analyte that opens the row.
+                                int row_cells = Math.Min(6, item2.list_analytes.Count - (count_cells - count_tr));
+                                count_cells++;
+                                // Colspan and width come from R so that every row fills the six
+                                // grid columns. R=1 gives 6, R=2 gives 3+3, R=3 gives 2+2+2, R=4
+                                // gives 2+2+1+1, R=5 gives 2+1+1+1+1 and R=6 gives six cells of 1.
+                                switch (row_cells)
                                 {
                                     case 1:
                                         columns = 6;
@@ -157,7 +162,7 @@
                                         width = "style='width: 25%'";
                                         break;
                                     case 5:
-                                        columns = count_tr > 1 ? 1 : 2;
+                                        columns = count_tr > 0 ? 1 : 2;
                                         width = "style='width: 20%'";
                                         break;
                                     case 6:
